When the shared test start gets stuck, the failure says nothing useful. Loading the tables, the font holder, sign-in, the launch, the theme question and the relaunch all fail as a bare false assertion, with no hint of which step stalled, which scene was active or what the game had logged. A failed start should name the step, the scene, how far it had got and the exceptions logged meanwhile. A start that fails while its servers or device are still being prepared must also close its session, so later tests are not disturbed. Successful starts stay as they are.

The start is a chain of waits. Each one runs frames until a condition holds and hands the resulting boolean straight to an assertion: 120 frames for the config tables, 60 for the font holder, 600 for the sign-in, 3600 for the launch. When a condition never holds, the assertion learns only that something was false. Everything that would explain the stall exists at that moment and is thrown away.

This is worst in Home, because one call goes through several such waits. The launch must produce a first arrival, the theme window must appear, the home page must settle, the guide must be skipped and a second arrival must follow. OnlineAndSocialTests and SdkTests both open a session through TestGame.Home, so a stall in any of those phases surfaces in tests that have nothing to do with it. Only the line number separates the phases, and it says nothing of the game's state.

The session does subscribe to the log before the launcher object is made, so the exceptions are probably in its list when a wait fails. The caller never gets that session, though: the catch block disposes it and rethrows. The most useful evidence is therefore lost in exactly the case where it matters. Relaunch has no session in hand at all, so whatever helps there cannot depend on one being passed in.

There is a second gap in the same method. The session is constructed first, and then the clock offset, the onServer callback, the engine reset, the clearing of preferences and NewProcess all run before the try block opens. If onServer throws, control leaves Home without reaching the catch, and session.Dispose is never called. The stand-in servers and scene set-up the session owns probably stay in place for the next test, which can then fail for a reason of its own.

I want one small object that follows a start while it runs. It counts arrivals at SC_Home, collects logged exceptions, remembers the steps already completed and builds the failure text. I call it StartWatch and keep it private to this class, since the tests have no reason to handle it. Home and Relaunch each carry the same arrivals counter and scene handler today, so moving that counter into the watch also removes the duplication.

The smaller alternative is to pass a message string to each assertion. That would name the step, but a fixed string cannot carry the active scene or the exceptions, and adding those at each wait would repeat the same code throughout. Another option is to put the session's Exceptions into the failures in Home. That leaves the tables, the font holder, the sign-in and the relaunch as mute as before, so I prefer the watch that all of them can use.

The failure should still come from Assert.True, so a stalled start stays an ordinary assertion failure, of the same kind as now. Only its message changes. I build the report only when the step is not done, and pass null otherwise, so the passing path does no string work. The frame limits and the conditions stay exactly as they are, including the Thread.Sleep(1) in the launch waits and the HostPlayer.Tap calls.

Take a new player's start where the launch gets home but the theme window never opens. Today the assertion around the 1200-frame wait fails on false with no text of ours. With the watch, the message begins with "the start stopped at: the theme question, not done in 1200 frames". It then gives the active scene, one home page arrival if no other has happened, the launch as the step done before, and the number of logged exceptions followed by each of them.

Take next an onServer callback that throws an InvalidOperationException. At present it escapes from a line above the try, so the session stays open. With the try opened directly after the session is constructed, the same exception reaches the catch, the session is disposed, and the throw passes the original exception on unchanged. The caller sees the same error and the following test starts without a leftover session.

Widening the try means disposal can run before session.OnLog has been subscribed. Removing a handler that was never added does nothing to a C# event, so that is harmless for an ordinary one; whether the rest of Dispose tolerates such an early call I still have to check, though it probably does, since it undoes what the constructor set up. If the constructor itself throws there is no session to dispose, and I leave that case alone.

The moment the watch starts matters. In LoadTables, Home and Relaunch I create it after EngineLoop.Reset, because a reset may well drop subscriptions made earlier. In Home and Relaunch it also comes after NewProcess and right before the launcher object is created, which is where the scene handler is attached today. The arrival counts of 1 and 2 therefore keep their meaning. In the other helpers it starts before the call that begins the loading, so an exception logged synchronously is caught too.

For the lifetime I use a using declaration. In Home it sits inside the try, so the handlers come off on every way out: the early return for skipGuide false, the normal end and a failure. The report is composed before the assertion throws, so unsubscribing loses nothing. It also makes the finally block in Home unnecessary, as well as the whole try in Relaunch, because detaching the scene handler was all that either of them did.

Skipping the guide is not a frame wait at this level; HostPlayer.SkipHomeGuide simply returns a boolean. I give the watch a plain check for that case and let the frame wait build on it, so both record a completed step and both fail with the same report. The step names should read as phases of the start, in the wording the comments already use. An error thrown from inside a condition or from newPlayersHome is a different matter and passes through untouched.

A test of this should pin two things. A start whose onServer throws must surface that very exception, and a normal Home after it must still succeed. A wait that cannot finish must fail with a message holding the step's name and the text of an exception logged during it. Since the watch is private, the second is easiest to provoke through one of the public helpers. Public signatures stay the same, so the calls in ServerTests, ShopTests and the others need no change.

@@ -13,17 +13,19 @@
         EngineLoop.Reset();
         StartLoadAssetResource._package = YooAsset.YooAssets.GetPackage(StartLoadAssetResource.PackageName);   // as the launcher
         ResourceManager.SetResourceLoadType(ResourcesLoadType.Yooasset);   // and GameInitialize.Awake
+        using var watch = new StartWatch();
         bool loaded = false;
         AssetBundelPool.IniteTextConfigs(_ => loaded = true);
-        Assert.True(EngineLoop.RunUntil(() => loaded, 120));
+        watch.Until("the config tables", 120, () => loaded);
     }
 
     // The start's next step (GameInitialize.StartInitGame): the font holder, whose ObjectHolder also holds the events' config.
     public static void LoadFontHolder()
     {
+        using var watch = new StartWatch();
         bool held = false;
         ResourceManager.LoadPrefab("UI/loading/FontHolder", _ => held = true);
-        Assert.True(EngineLoop.RunUntil(() => held, 60));
+        watch.Until("the font holder", 60, () => held);
     }
 
     // The start's sign-in, once the tables are in: the font holder, the game's servers (the stand-in) on this machine, no
@@ -32,9 +34,10 @@
     public static string SignIn()
     {
         LoadFontHolder();
+        using var watch = new StartWatch();
         JinxServer.JinxServerStandIn.Start();
         string id = SocialJobs.SignIn();
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SC_Home", 600));
+        watch.Until("the sign-in's way home", 600, () => SceneManager.GetActiveScene().name == "SC_Home");
         return id;
     }
 
@@ -62,40 +65,35 @@
     public static HomeSession Home(Action newPlayersHome = null, DateTime? serverClock = null, Action onServer = null, bool skipGuide = true)
     {
         var session = new HomeSession();
-        if (serverClock != null) JinxServer.JinxServerStandIn.ClockOffset = serverClock.Value - DateTime.Now;
-        onServer?.Invoke();
-        int arrivals = 0;
-        Action<Scene, Scene> onScene = (from, to) => { if (to.name == "SC_Home") arrivals++; };
-        EngineLoop.Reset();   // (the previous app's objects go)
-        Application.logMessageReceived += session.OnLog;
-        PreviewLabs.SunnyPlayerPrefs.DeleteAll();
-        PreviewLabs.SunnyPlayerPrefs.Flush();   // a new install: no saves on the device either,
-        PlayerPrefs.DeleteAll();   // nor the engine's prefs (the privacy agreement, the rating prompt's, the popup queue's),
-        System.IO.File.Delete(GongGaoDataManager.GongGaoReadIdsFileName);   // nor the announcements read
-        NewProcess();   // and the app's first arrival
-        SceneManager.activeSceneChanged += onScene;
-        try
-        {
+        try   // the preparation and the test's onServer included: a start that fails leaves no session open
+        {
+            if (serverClock != null) JinxServer.JinxServerStandIn.ClockOffset = serverClock.Value - DateTime.Now;
+            onServer?.Invoke();
+            EngineLoop.Reset();   // (the previous app's objects go)
+            Application.logMessageReceived += session.OnLog;
+            PreviewLabs.SunnyPlayerPrefs.DeleteAll();
+            PreviewLabs.SunnyPlayerPrefs.Flush();   // a new install: no saves on the device either,
+            PlayerPrefs.DeleteAll();   // nor the engine's prefs (the privacy agreement, the rating prompt's, the popup queue's),
+            System.IO.File.Delete(GongGaoDataManager.GongGaoReadIdsFileName);   // nor the announcements read
+            NewProcess();   // and the app's first arrival
+            using var watch = new StartWatch();
             new GameObject("StartLoadAssetResource", typeof(StartLoadAssetResource));
-            Assert.True(EngineLoop.RunUntil(() => { HostPlayer.Tap(); Thread.Sleep(1); return arrivals == 1; }, 3600));
+            watch.Until("the launch's way home", 3600, () => { HostPlayer.Tap(); Thread.Sleep(1); return watch.Arrivals == 1; });
             // the new player's arrival asks for the theme first; the player answers it and the face creation that follows
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<DarkLightChooseWindow>() != null, 1200));
+            watch.Until("the theme question", 1200, () => UnityEngine.Object.FindObjectOfType<DarkLightChooseWindow>() != null);
             newPlayersHome?.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => { HostPlayer.Tap(); return HostPlayer.HomeSettled(); }, 1200));
+            watch.Until("the new player's home page settling", 1200, () => { HostPlayer.Tap(); return HostPlayer.HomeSettled(); });
             if (!skipGuide) return session;
-            Assert.True(HostPlayer.SkipHomeGuide());
+            watch.Check("skipping the home guide", HostPlayer.SkipHomeGuide());
             // the returning player's arrival: the host answers what it opens until its check has gone through
-            Assert.True(EngineLoop.RunUntil(() => { HostPlayer.Tap(); return arrivals == 2 && HostPlayer.HomeSettled(); }, 1800));
+            watch.Until("the returning player's home page settling", 1800,
+                () => { HostPlayer.Tap(); return watch.Arrivals == 2 && HostPlayer.HomeSettled(); });
             EngineLoop.Frames(10);
         }
         catch
         {
             session.Dispose();
             throw;
-        }
-        finally
-        {
-            SceneManager.activeSceneChanged -= onScene;
         }
         return session;
     }
@@ -104,17 +102,11 @@
     // loading), up to the home page's arrival; what the arrival opens is the test's to answer.
     public static void Relaunch()
     {
-        int arrivals = 0;
-        Action<Scene, Scene> onScene = (from, to) => { if (to.name == "SC_Home") arrivals++; };
         EngineLoop.Reset();
         NewProcess();
-        SceneManager.activeSceneChanged += onScene;
-        try
-        {
-            new GameObject("StartLoadAssetResource", typeof(StartLoadAssetResource));
-            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return arrivals == 1; }, 3600));
-        }
-        finally { SceneManager.activeSceneChanged -= onScene; }
+        using var watch = new StartWatch();
+        new GameObject("StartLoadAssetResource", typeof(StartLoadAssetResource));
+        watch.Until("the next launch's way home", 3600, () => { Thread.Sleep(1); return watch.Arrivals == 1; });
     }
 
     // A new process of the app: what the home's arrival queue reads in statics starts as the program's (its first arrival
@@ -128,6 +120,58 @@
         FreeCoinWindowViewModel.CanGetFreeCoin = HomePopupControl.S_CanOpenHaoPingWindow = JinxGoldCityPageContral.TravelLessShowCLoseToWujin = false;
         HomePopupControl.mCanPopupLimitSale = HomePopupControl.mCanPopupHolidayLimitSale = HomePopupControl.HomeCanAutoPopupCodeTQianDao
             = HomePopupControl.HomeCanAutoPopupPlayerBackSign = HomePopupControl.HomeCanAutoPopupNewYearSale = HomePopupControl.HomeCanAutoPopupHuGanSale = true;
+    }
+
+    // Follows one start while it runs: the arrivals at the home page, the steps done and the exceptions logged. A step that
+    // does not get done fails the test with all of these. Made after the engine's reset, where the start has one.
+    sealed class StartWatch : IDisposable
+    {
+        readonly List<string> stepsDone = new List<string>();
+        readonly List<string> exceptions = new List<string>();
+        public int Arrivals { get; private set; }
+
+        public StartWatch()
+        {
+            Application.logMessageReceived += OnLog;
+            SceneManager.activeSceneChanged += OnScene;
+        }
+
+        // Frames run until the step is done, at most so many.
+        public void Until(string step, int frames, Func<bool> done)
+        {
+            bool ended = EngineLoop.RunUntil(done, frames);
+            Check(ended ? step : step + ", not done in " + frames + " frames", ended);
+        }
+
+        public void Check(string step, bool done)
+        {
+            Assert.True(done, done ? null : Report(step));
+            stepsDone.Add(step);
+        }
+
+        string Report(string step) =>
+            "the start stopped at: " + step
+            + "\nactive scene: " + SceneManager.GetActiveScene().name
+            + "\nhome page arrivals: " + Arrivals
+            + "\nsteps done before: " + (stepsDone.Count == 0 ? "none" : string.Join(", ", stepsDone))
+            + "\nexceptions logged: " + exceptions.Count
+            + "\n" + string.Join("\n", exceptions);
+
+        void OnLog(string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception) exceptions.Add(message + "\n" + stack);
+        }
+
+        void OnScene(Scene from, Scene to)
+        {
+            if (to.name == "SC_Home") Arrivals++;
+        }
+
+        public void Dispose()
+        {
+            SceneManager.activeSceneChanged -= OnScene;
+            Application.logMessageReceived -= OnLog;
+        }
     }
 
     public sealed class HomeSession : IDisposable
